Looking for connections is tied to the whole window, not to the thread it was started from. If I start a look and open another thread, the progress and outcome appear on the wrong thread's page, and I can't ask for a look there until the first one ends. I want each thread to keep its own message, shown again when I return to it. I also want to ask from further threads while a look runs, with each taking its turn. If the service fails, every waiting thread should say so. Closing the window should start no further looks.

The look for connections is one asynchronous command. It takes the open thread's id when it is pressed, sets `LookingForConnections`, writes a starting text into `ConnectionsSaid`, awaits the finder and writes the outcome into the same property. The id is captured, but the text is not tied to it. `ConnectionsSaid` is a single string for the whole view model, so the message belongs to whatever page happens to be on screen when it is written.

The await is where this goes wrong. The finder reports progress through a `Progress<string>` whose callback assigns `ConnectionsSaid` directly, and the outcome and both caught exceptions do the same. Nothing compares `OpenThread` with the captured `threadId` after the await. The list of connections does not have this fault, because `RefreshThreadConnections` filters by the thread that is open at that moment. So a page can show the right connections under a sentence about a different thread.

The second limit is `CanLookForConnections`, which is just `!LookingForConnections`. While thread A is being looked from, the command is off for thread B too, although B has had no look at all. The user has to come back and press again. Running two finder calls side by side would lift that limit, but both would read the declined pairs and offer into the same store at once, and I see no reason to put that load on the service. One look at a time with the other threads waiting in order gives the same convenience and keeps the present sequence of find, offer and refresh.

I therefore keep four pieces of state: the last text by thread id, the thread being looked from, the list of threads waiting, and the thread whose text was last shown. Apart from the first thread's starting text, which is written and stored directly, `SayOfThread` is the one way a look speaks. It always stores the text, and it touches `ConnectionsSaid` only when that thread is the open one. Merely discarding messages for a thread that is not open would be smaller, but the user would then return to A and find no word on how its look ended.

Showing the kept text belongs in `RefreshThreadConnections`, which the thread page already calls and which has to leave an empty list when the thread is closed. I restore the text only if the open thread differs from the one last shown. The method also runs after a look, and other code may have put its own sentence into `ConnectionsSaid` for the same thread, which should not be overwritten by an older one. If the thread page itself clears the sentence after that call, the restored text would be lost, so that order still has to be checked.

Take A and B with a look started on A, and suppose the user opens B before the finder reports "Reading". Under the present lines the callback sets `ConnectionsSaid` to "Reading" on B's page, and the outcome follows it there. Under the new lines "Reading" is stored for A, B's page stays blank, and the outcome is stored for A as well. When A is opened again, its outcome appears.

Now suppose the user presses the command on B while A is still running. Today `CanLookForConnections` is false and nothing happens. With the change it is true, because B is neither the thread being looked from nor in the waiting list. B is added and its page says that its turn comes after the other thread. A second press on B is refused, both by the can-execute test and by the same check inside the method.

For this the command needs `AllowConcurrentExecutions = true`. An asynchronous relay command otherwise reports that it cannot execute while its task is unfinished, whatever the can-execute method answers. That setting also means the command no longer raises its own change notice when a run starts or ends, so I raise it by hand wherever the answer can change: when a look starts, when a thread is put to wait, when a turn begins, when the waiting list is dropped and when the open thread changes.

Order matters in one small place. `LookingForConnections` probably raises the command's change notice from its setter. If it became true before the current thread was recorded, the command would briefly look available for the very thread being looked from. So `_lookingFrom` is set first. At the end the flag goes false and the waiting list is dropped, which raises the notice again.

A thread that waits can outlive the conditions it was asked under. If it has been deleted by the time its turn comes, `_life.ThreadOn` gives null and I skip it, forgetting its text. If no journey is open any more, its text is blanked and no finder call is made. Otherwise the look uses the journey as it stands at that turn, which I prefer to an older one captured at the press. For the first thread the two are the same, since its look begins directly from the press.

Failures need a decision. Both caught exceptions concern the connection or the session, not one thread, so trying the remaining threads would probably just repeat the failure. I give the same message to the thread being looked from and to all those waiting, and empty the list. With A running and B and C waiting, an unreachable service leaves its message on all three, and no further call is made. An exception of any other type still escapes as it does today, but the `finally` block blanks the waiting texts, so no page promises a look that will not come.

The sign-in refusal is the one text I do not keep per thread. It is written while the thread is open, so it appears in the right place, and it would be untrue on a later visit once the user has signed in. Progress gets a guard too. `Progress<string>` posts its callbacks, so a report could arrive after a look has ended. It is now ignored unless `_lookingFrom` still names that thread, which keeps it from replacing the outcome.

The window calls `Leaving` when it closes, and that method now drops the waiting threads next to stopping the clocks. The look already under way is left alone, as today, because the finder call as it is used here takes no cancellation token. `LookingForConnections` stays true through the whole series of turns, so anything that shows activity from it keeps doing so until the last waiting thread is done.

Tests should hold the finder open and check the hand-over points. Progress and outcome for A must not reach `ConnectionsSaid` while B is open, and must appear once A is opened and refreshed. B and C asked for in that order must be looked from in that order, with never more than one call running. A deleted waiting thread must be passed over, a failure must reach every waiting thread, and leaving during A's look must prevent B's. A single look with no change of thread should still give the same start, progress and outcome texts, and the sound only when something new was offered.

@@ -183,18 +183,32 @@
     public void WentBehind() => _inFront = false;
 
     /// The window is closing: a voice note being recorded is ended, the words typed under a photo
-    /// or a moment are kept, and the clocks stop.
+    /// or a moment are kept, the clocks stop, and no thread waiting for its turn is looked from.
     public void Leaving()
     {
         LeaveVoice();
         KeepTypedCaption();
         KeepTypedMomentCaption();
+        // The look under way is left to end by itself; only the ones after it are let go.
+        DropWaitingLooks();
         _clock.Stop();
         _revealTimer.Stop();
         _noticeTimer?.Stop();
     }
     public ObservableCollection<SuggestionItem> ThreadConnections { get; } = [];
 
+    /// What was last said about looking for connections, by the thread it was said of.
+    private readonly Dictionary<Guid, string> _saidOfThread = new();
+
+    /// The threads asked of while another was being looked from, in the order they were asked.
+    private readonly List<Guid> _looksWaiting = [];
+
+    /// The thread being looked from now; null when no look is running.
+    private Guid? _lookingFrom;
+
+    /// The thread whose words ConnectionsSaid was last changed over to; null when none was open.
+    private Guid? _saidShownFor;
+
     /// What this PC found and offered that is still open, as kept in the store.
     public ObservableCollection<SuggestionItem> Suggestions { get; } = [];
 
@@ -207,12 +221,21 @@
 
     public bool HasThreadConnections => ThreadConnections.Count > 0;
 
-    private bool CanLookForConnections() => !LookingForConnections;
-
-    [RelayCommand(CanExecute = nameof(CanLookForConnections))]
+    /// While a look is running, another thread may still ask for its turn; the one being looked
+    /// from and the ones already waiting may not ask again.
+    private bool CanLookForConnections()
+        => !LookingForConnections
+           || (OpenThread is { } threadId
+               && threadId != _lookingFrom
+               && !_looksWaiting.Contains(threadId));
+
+    // Concurrent executions are allowed so that the command can be used from another thread during
+    // a look. Such a use only puts that thread in the waiting list: the looks themselves never
+    // overlap. The command then raises no CanExecuteChanged of its own, so it is raised by hand.
+    [RelayCommand(CanExecute = nameof(CanLookForConnections), AllowConcurrentExecutions = true)]
     private async Task LookForConnectionsAsync()
     {
-        if (OpenThread is not Guid threadId || Journey is not { } j) return;
+        if (OpenThread is not Guid threadId || Journey is null) return;
 
         FindShared();
 
@@ -222,8 +245,56 @@
             return;
         }
 
+        // One look runs at a time. A thread asked of during another's look waits for its turn.
+        if (LookingForConnections)
+        {
+            if (_lookingFrom == threadId || _looksWaiting.Contains(threadId)) return;
+
+            _looksWaiting.Add(threadId);
+            SayOfThread(threadId,
+                "Connections are being looked for from another thread first. This thread's turn comes after.");
+            LookForConnectionsCommand.NotifyCanExecuteChanged();
+            return;
+        }
+
+        // This is set before LookingForConnections, so the command is never seen as free for the
+        // thread being looked from.
+        _lookingFrom = threadId;
         LookingForConnections = true;
         ConnectionsSaid = "Pelnevik is looking at your threads...";
+        // The thread is still the open one here, so what is shown is what is kept for it.
+        _saidOfThread[threadId] = ConnectionsSaid;
+        LookForConnectionsCommand.NotifyCanExecuteChanged();
+        try
+        {
+            Guid? turn = threadId;
+            while (turn is { } current)
+            {
+                await LookFromAsync(current);
+                turn = NextLook();
+            }
+        }
+        finally
+        {
+            // This runs on every exit, including exceptions a look does not catch, so the command
+            // can run again and no thread goes on waiting for a look that will not come.
+            _lookingFrom = null;
+            LookingForConnections = false;
+            DropWaitingLooks();
+        }
+    }
+
+    /// Looks for connections from one thread, whichever thread is open meanwhile. What there is to
+    /// say is said of that thread only.
+    private async Task LookFromAsync(Guid threadId)
+    {
+        // The journey is read when the turn comes. It may have been closed while the thread waited.
+        if (Journey is not { } j)
+        {
+            SayOfThread(threadId, "");
+            return;
+        }
+
         try
         {
             // PairOf yields a nullable pair. OfType drops suggestions that give no pair, so only
@@ -232,7 +303,12 @@
                                  .Select(ConnectionFinder.PairOf)
                                  .OfType<(Guid From, Guid To)>();
 
-            var progress = new Progress<string>(s => ConnectionsSaid = s);
+            // Reports are posted, so one can arrive after the look has ended. It is dropped then
+            // and does not replace the outcome.
+            var progress = new Progress<string>(s =>
+            {
+                if (_lookingFrom == threadId) SayOfThread(threadId, s);
+            });
             var found = await ConnectionFinder.FindAsync(
                 _client, j, _life, threadId, declined, progress);
 
@@ -244,27 +320,84 @@
 
             // The finder's own message is kept unless everything it found had been offered
             // already.
-            ConnectionsSaid = found.Found.Count > 0 && fresh == 0
+            SayOfThread(threadId, found.Found.Count > 0 && fresh == 0
                 ? "Pelnevik found only connections she offered before."
-                : found.Said;
+                : found.Said);
 
             // Raised only when a new connection was found.
             if (fresh > 0) _sounds.Found();
         }
         catch (PelnevikUnreachableException e)
         {
-            ConnectionsSaid = e.Message;
+            SayOfEveryLook(threadId, e.Message);
         }
         catch (SignedOutException e)
         {
-            ConnectionsSaid = e.Message;
-        }
-        finally
-        {
-            // This runs on every exit, including exceptions not caught above, so the command can
-            // run again.
-            LookingForConnections = false;
-        }
+            SayOfEveryLook(threadId, e.Message);
+        }
+    }
+
+    /// Takes the next waiting thread and makes it the one being looked from; null when none is
+    /// left.
+    private Guid? NextLook()
+    {
+        while (_looksWaiting.Count > 0)
+        {
+            var threadId = _looksWaiting[0];
+            _looksWaiting.RemoveAt(0);
+
+            // A thread deleted while it waited is passed over, and its words are forgotten.
+            if (_life.ThreadOn(threadId) is null)
+            {
+                _saidOfThread.Remove(threadId);
+                continue;
+            }
+
+            _lookingFrom = threadId;
+            SayOfThread(threadId, "This thread's turn has come: its connections are being looked for...");
+            LookForConnectionsCommand.NotifyCanExecuteChanged();
+            return threadId;
+        }
+        return null;
+    }
+
+    /// Keeps what is said of a thread, and shows it at once when that thread is the open one.
+    private void SayOfThread(Guid threadId, string said)
+    {
+        _saidOfThread[threadId] = said;
+        if (OpenThread == threadId) ConnectionsSaid = said;
+    }
+
+    /// Says the same of the thread being looked from and of every waiting one, and lets the
+    /// waiting ones go: what stopped this look would stop theirs too.
+    private void SayOfEveryLook(Guid threadId, string said)
+    {
+        SayOfThread(threadId, said);
+        foreach (var waiting in _looksWaiting) SayOfThread(waiting, said);
+        _looksWaiting.Clear();
+    }
+
+    /// Lets every waiting thread go without a look, and takes back the word that its turn comes.
+    private void DropWaitingLooks()
+    {
+        foreach (var waiting in _looksWaiting) SayOfThread(waiting, "");
+        _looksWaiting.Clear();
+        LookForConnectionsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// Changes ConnectionsSaid over to the open thread's own words when another thread was opened.
+    private void ShowConnectionsSaid()
+    {
+        // While the same thread stays open, what is shown is left alone: it may be newer than what
+        // is kept.
+        if (_saidShownFor == OpenThread) return;
+        _saidShownFor = OpenThread;
+
+        var said = OpenThread is { } threadId && _saidOfThread.TryGetValue(threadId, out var kept)
+            ? kept
+            : "";
+        // Nothing shown and nothing kept is no change.
+        if (said != (ConnectionsSaid ?? "")) ConnectionsSaid = said;
     }
 
     [RelayCommand]
@@ -282,7 +415,8 @@
         Browser.Open(uri);
     }
 
-    /// Refills the open thread's connections from the current suggestions.
+    /// Refills the open thread's connections from the current suggestions, and shows what was last
+    /// said of looking from it.
     private void RefreshThreadConnections()
     {
         // The list is cleared first, so closing the thread leaves it empty.
@@ -298,6 +432,10 @@
         // HasThreadConnections is computed from the collection, so its change must be raised by
         // hand.
         OnPropertyChanged(nameof(HasThreadConnections));
+
+        // Whether a look may be asked for depends on the open thread, as its words do.
+        ShowConnectionsSaid();
+        LookForConnectionsCommand.NotifyCanExecuteChanged();
     }
 
     /// Whether there is anything to do about contributing at all.
